A rateio row carries its areas, quantity, unit value and proportional factor, but nothing splits a total across rows, so each consumer must do that arithmetic alone and rounded parts can miss the total. We want a set of rows to be able to share a total quantity by area, using planted area when known and plot area otherwise. Each row should end up with its quantity and its factor as a fraction of one. The parts must add up to the total at the caller's chosen precision, and rows without any area must be refused. A row should also give its total value. The JSON must not change.

Today the row is a plain holder. NU_AREA_PLANTADA, VLR_UNITARIO, FATOR_PROPORCIONAL and COD_RATEIO_ITEM are auto-properties with a JSON name and nothing more. The factor has no link to any area, and the unit value has no link to the quantity it prices. If nobody assigns FATOR_PROPORCIONAL it is simply 0, and a wrong value is accepted just as quietly. The rules that tie these numbers together have to live in whatever code fills the rows, and probably in more than one place.

The first rule to settle is which area counts. NU_AREA_PLANTADA is a nullable decimal, so null reads naturally as "not informed", and the plot area is the sensible substitute. An explicit zero is different: it says nothing is planted, so that row should get nothing. For that reason I fall back only on null, with the null-coalescing operator, and do not treat zero as missing. I put this in ObterAreaRateio so the sum and the split cannot disagree about it.

The second rule is rounding, and this is where a naive split goes wrong. Take three rows of area 10 each and a total of 100 at two decimals. Rounding each share separately gives 33.33 three times, which is 99.99. Pushing the difference onto the last row would fix the sum, but with many rows that row collects every rounding error and can drift well away from its fair share. Instead I round the running total and give each row the difference from the previous running total. The running totals are 33.33, 66.67 and 100.00, so the rows receive 33.33, 33.34 and 33.33. With areas that are not negative and a positive total, no row comes out negative, and a row with no area gets exactly zero.

A second example shows the area rule. One row has a plot area of 50 and a planted area of 30; another has a plot area of 20 and a null planted area. Sharing 100 uses areas 30 and 20, so the quantities become 60 and 40 and the factors 0.6 and 0.4. Under the present lines both rows keep whatever was last assigned, or 0 when nothing was. With VLR_UNITARIO at 2.5, the first row then reports a total value of 150, a figure that currently has to be multiplied out by the consumer.

I considered computed properties for the area and the total value, since everything else here is a property. A getter would be written to the JSON unless it were ignored, and a mapper could also start copying it into a target with the same name. Methods avoid both, so the payload keeps exactly the names it has. I also leave the setters of NU_QUANTIDADE and FATOR_PROPORCIONAL alone: recalculating inside a setter would make the result depend on the order in which the deserializer assigns the fields.

The split needs all the rows at once, so it is a static method on the row type that takes an ICollection of rows. TalhaoCulturaDto already holds its RateioItems as exactly that type, so that collection can be passed as it is. The quantity and factor are written together by a small private method, so a row never leaves the split with one updated and the other stale. The number of decimals is a required argument, because I have no basis for picking a default for every kind of item.

When the areas sum to zero or less, including an empty collection, there is nothing to divide by, and I throw an InvalidOperationException before any row is touched. Returning quietly would leave the total unallocated without a sign. An invalid number of decimals is rejected by Math.Round on the first row, also before anything is written. Negative areas on single rows are not checked separately.

Two points still have to be checked outside this class. I write the factor as a fraction of one; the name suggests that, but a consumer that expects a percentage would need to convert. COD_TALHAO_PARENT also suggests that plots can be nested, so a caller that passes a parent together with its children would probably count the same land twice. Choosing the rows remains the caller's job.

Tests should pin the 33.33, 33.34, 33.33 split and its exact sum, the fallback on a null planted area against a zero one, and the exception with the rows left unchanged. One more should serialize a row and confirm that no new name appears in the JSON.

@@ -2,6 +2,8 @@
  * Flat row of rateio data: talhao, area, safra and cultura names and sizes sit beside the rateio
  * codes, quantity, unit value and a per-column dictionary. Links are nullable Guids, except
  * COD_RATEIO, which is a non-null Guid, and COD_RATEIO_ITEM, which is a nullable int.
+ * The rateio arithmetic (area used, split of a total quantity, total value) lives here as methods,
+ * not properties, so that none of it reaches the JSON.
  */
 using SolvoRa.Application.Dtos.Visita;
 using SolvoRa.Domain.Enumerators;
@@ -45,6 +47,11 @@
     public Guid? COD_TALHAO_PARENT { get; set; }
     [JsonPropertyName("NU_AREA_PLANTADA")]
     public decimal? NU_AREA_PLANTADA { get; set; }
+    /// <summary>
+    /// Area the row takes part in the rateio with: the planted area, or the talhao area when the
+    /// planted one is null. A planted area of zero is kept as zero.
+    /// </summary>
+    public decimal ObterAreaRateio() => NU_AREA_PLANTADA ?? NU_AREA_TALHAO;
     [JsonPropertyName("NM_CULTURA")]
     public string NM_CULTURA { get; set; }
     [JsonPropertyName("ITEM_REFERENCIA")]
@@ -56,6 +63,10 @@
     [JsonPropertyName("VLR_UNITARIO")]
     public decimal VLR_UNITARIO { get; set; }
     /// <summary>
+    /// Quantity times unit value, not rounded.
+    /// </summary>
+    public decimal CalcularValorTotal() => NU_QUANTIDADE * VLR_UNITARIO;
+    /// <summary>
     /// COD_RATEIO is non-nullable, so a row without it deserializes to Guid.Empty rather than null.
     /// </summary>
     [JsonPropertyName("COD_RATEIO")]
@@ -66,6 +77,14 @@
     public string DSC_OBSERVACAO { get; set; }
     [JsonPropertyName("FATOR_PROPORCIONAL")]
     public decimal FATOR_PROPORCIONAL { get; set; }
+    /// <summary>
+    /// Sets the quantity and the matching factor together; the factor is a fraction of one.
+    /// </summary>
+    private void AplicarParcela(decimal quantidade, decimal areaTotal)
+    {
+        NU_QUANTIDADE = quantidade;
+        FATOR_PROPORCIONAL = ObterAreaRateio() / areaTotal;
+    }
     [JsonPropertyName("COD_SAFRA")]
     public Guid? COD_SAFRA { get; set; }
     [JsonPropertyName("COD_FIP_AREA")]
@@ -80,4 +99,30 @@
     public GardatixStatusCulturaEnum? STATUS_CULTURA { get; set; }
     [JsonPropertyName("COD_RATEIO_ITEM")]
     public int? COD_RATEIO_ITEM { get; set; }
+    /// <summary>
+    /// Splits a total quantity over the rows in proportion to their area. Each row gets the rounded
+    /// running total minus what the rows before it got, so the parts add up to the total rounded to
+    /// casasDecimais.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The rows have no area to split by.</exception>
+    public static void DistribuirQuantidade(ICollection<RateioItemsDto> itens, decimal quantidadeTotal, int casasDecimais)
+    {
+        decimal areaTotal = 0;
+        foreach (var item in itens)
+            areaTotal += item.ObterAreaRateio();
+
+        if (areaTotal <= 0)
+            throw new InvalidOperationException("Não há área para distribuir o rateio.");
+
+        decimal areaAcumulada = 0;
+        decimal quantidadeDistribuida = 0;
+        foreach (var item in itens)
+        {
+            areaAcumulada += item.ObterAreaRateio();
+            var quantidadeAcumulada = Math.Round(
+                quantidadeTotal * areaAcumulada / areaTotal, casasDecimais, MidpointRounding.AwayFromZero);
+            item.AplicarParcela(quantidadeAcumulada - quantidadeDistribuida, areaTotal);
+            quantidadeDistribuida = quantidadeAcumulada;
+        }
+    }
 }
